A configured target counts as a match for a list whenever the two URLs give the same list name. In a tenant where several sites each have a "Tasks" list, configuring one of them therefore allows all of them. Please let whoever creates a list holder ask for stricter matching, where a target that names a site only allows the list at that location. Links to a page below the list, such as a view, should still count, and targets without a site should still match by name. Without the stricter mode, results must stay as they are.

IsAllowedTarget answers true when nothing is configured. Otherwise it reduces every configured URL to a list name and checks whether this list's own name is among them. The rest of the URL is discarded before the comparison, and the comment above that code says so openly: targets on different sites whose URLs give the same list name all match. For anyone who configures a full URL, that is a surprising reading of what they typed.

The root of it is that the name is the only thing compared, although the holder already has what it needs to be more exact. The constructor stores a normalized absolute list URL in Url, and each target carries its own Url. Both sides normally know their site; the method just never looks at it. So I don't need more data from SharePoint or a change to the target definition, only a second comparison after the name check.

I don't want to tighten this for everyone at once. Existing configurations may rely on the loose matching, for example one target entry deliberately standing for a list that exists in many sites, and such a setup would silently stop processing lists. So the stricter rule becomes an optional constructor argument, matchTargetSite, defaulting to false and placed after isOnPrem. The web holder and the holder factory both construct this class with three positional arguments, so they keep compiling and keep today's behaviour until someone decides to pass the new one.

The constructor is a better home for it than IsAllowedTarget. That method takes only the configured targets, and it probably belongs to the holder interface, so another parameter there could ripple into other holders. How strictly a list matches is also a fixed property of the holder's setup, much like isOnPrem, and storing it in a readonly field beside that one follows the pattern the class already has.

For the comparison itself, I considered cutting the list name off both URLs and comparing what is left as the site. That depends on exactly what GetListNameFromUrl returns, for instance whether a "Lists" segment is part of it, and on where the name sits in the string. Asking whether the target is the list's own URL or something below it avoids that question. It also handles the common habit of pasting a view page's address, which sits beneath the list.

Take a list at /sites/a/Lists/Tasks and a single target at /sites/b/Lists/Tasks on the same host. Assuming both yield the name Tasks, the present code returns true, and the new code also returns true when the argument is left out. With matchTargetSite set, the name check passes first, then the path /sites/b/Lists/Tasks/ is tested against the prefix /sites/a/Lists/Tasks/, which fails, so the result is false. A target at /sites/a/Lists/Tasks/AllItems.aspx starts with that prefix and is accepted.

Both paths get a trailing slash before the prefix test. Without it, a target under /sites/a/Lists/Tasks2 would pass as lying below /sites/a/Lists/Tasks. The name check ought to reject that pair anyway, but the location test should be right on its own terms. The same slash makes a target written with or without a final separator compare alike.

Escaping and letter case need care too. A library path may be written with a literal space in one place and %20 in the other, so I unescape both paths, and I compare them ignoring case because SharePoint treats paths that way. Going through AbsolutePath also drops a query string, which view links often carry. The list name comparison stays ordinal, as now, so strict mode can only narrow the set of matches and never widen it.

Hosts are compared through Authority, which leaves out default ports, so the same site written with http and with https still matches when neither spells out a port. On an on-premises farm that is reachable under several host names, a target written with another host will not match in strict mode. I accept that, because the same path on two hosts can equally be two different sites, and such an installation can leave the mode off.

Some targets may be relative. They name no site to compare, and rejecting them would make strict mode useless for anyone who configures them, so for those the name match decides. I require an http or https scheme rather than relying on TryCreate alone, because on some platforms a path with a leading slash parses as an absolute file URI. The same fallback applies if the list's own Url does not parse as a web address; I expect UrlUtil.Normalize to keep it absolute, but that still has to be checked.

I keep the ToArray call after filtering by name. Today every target's name is computed before the answer is known, so if GetListNameFromUrl throws for a bad entry, it throws regardless of where that entry stands. Stopping at the first match would hide such an entry when a good one precedes it. With the array in place, the default mode only has to ask whether it is non-empty, which is the same answer Contains gives now.

Tests should pin the default first: same name on two sites returns true without the argument. With the argument set, the other site gives false, and the exact URL, a view below it, an escaped variant and a relative target give true. An empty or null target list must return true in both modes, since that check comes before anything new. A list with two same-named targets, only one of them at its own location, should be allowed, which proves that all name matches are considered. The comments that describe matching as purely by name need to change along with the code.

@@ -2,7 +2,8 @@
  * Represents a SharePoint list as a metadata holder that carries no values of its own. Reads,
  * field specs and writes all return empty results, and the parent is the web holder given at
  * construction. Its own work is supplying the list's change token from ChangeDetector and deciding
- * by list name whether the list is a configured target. It also has helpers that delete fields one
+ * by list name, and on request also by location, whether the list is a configured target. It also
+ * has helpers that compare target URLs with the list's own URL, delete fields one
  * by one and choose folder-based processing.
  */
 using BRAREREN.MatchPoint.Common;
@@ -26,17 +27,29 @@
         private readonly List list;
         private readonly bool isOnPrem;
         /// <summary>
+        /// When set, a configured target that names a site only matches the list at that location.
+        /// </summary>
+        private readonly bool matchTargetSite;
+        /// <summary>
         /// Typed as IMetadataHolder, but the constructor only accepts a WebMetadataHolder.
         /// </summary>
         private readonly IMetadataHolder parent;
 
 
-        public ListMetadataHolder(WebMetadataHolder parent, List list, bool isOnPrem = false)
+        /// <param name="parent">The holder of the web that contains the list.</param>
+        /// <param name="list">The list to represent.</param>
+        /// <param name="isOnPrem">Whether the list lives in an on-premises farm.</param>
+        /// <param name="matchTargetSite">
+        /// <c>true</c> to let <see cref="IsAllowedTarget"/> compare the location of a target as well
+        /// as its list name; <c>false</c> to compare the list name alone.
+        /// </param>
+        public ListMetadataHolder(WebMetadataHolder parent, List list, bool isOnPrem = false, bool matchTargetSite = false)
         {
             this.parent = parent;
             this.list = list;
             this.isOnPrem = isOnPrem;
-            // The list name used by IsAllowedTarget is taken from this normalized URL.
+            this.matchTargetSite = matchTargetSite;
+            // The list name and location used by IsAllowedTarget are taken from this normalized URL.
             Url = UrlUtil.Normalize(UrlUtil.GetAbsoluteListUrl(list));
         }
         
@@ -69,6 +82,8 @@
 
         /// <summary>
         /// <c>true</c> if there are no configured targets or the list/library is in the configured target list.
+        /// Targets are matched by list name; if the holder was created to match the site as well, a target
+        /// with an absolute URL must also point to this list or to a page below it.
         /// </summary>
         public bool IsAllowedTarget(List<TargetDefinition> configuredTargets)
         {
@@ -76,10 +91,30 @@
             {
                 return true;
             }
-            // Matching is by list name alone, using ordinal string equality, so targets on
-            // different sites whose URLs give the same list name all match.
+            // List names are compared using ordinal string equality.
             var listName = UrlUtil.GetListNameFromUrl(Url);
-            return configuredTargets.Select(t => UrlUtil.GetListNameFromUrl(t.Url)).ToArray().Contains(listName);
+            var sameName = configuredTargets.Where(t => UrlUtil.GetListNameFromUrl(t.Url) == listName).ToArray();
+            if (!matchTargetSite)
+            {
+                // The name alone decides, so targets on different sites whose URLs give the
+                // same list name all match.
+                return sameName.Length > 0;
+            }
+            return sameName.Any(t => PointsToThisList(t.Url));
+        }
+
+        /// <summary>
+        /// <c>true</c> if the target URL is the URL of this list or lies below it, as view pages do.
+        /// </summary>
+        private bool PointsToThisList(string targetUrl)
+        {
+            // A URL without a host names no site to compare, so the list name match stands.
+            if (!TryGetWebUri(targetUrl, out var target) || !TryGetWebUri(Url, out var own))
+            {
+                return true;
+            }
+            return string.Equals(target.Authority, own.Authority, StringComparison.OrdinalIgnoreCase)
+                && GetComparablePath(target).StartsWith(GetComparablePath(own), StringComparison.OrdinalIgnoreCase);
         }
 
         private static async Task RollbackFields(List<string> fieldNames, FieldCollection fields, ClientRuntimeContext ctx)
@@ -112,6 +147,19 @@
             return list.ContentTypes.Any(c => c.Id.StringValue.StartsWith("0x0101"));
         }
 
+        private static bool TryGetWebUri(string url, out Uri uri)
+        {
+            // The scheme is checked because a path with a leading slash can parse as a file URI.
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static string GetComparablePath(Uri uri)
+        {
+            // The closing slash keeps "Tasks2" from counting as a path below "Tasks".
+            return Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/') + "/";
+        }
+
         private static bool HasFilters(string[] filters)
         {
             // Both null and an empty array count as no filters.
